The .v3d importer spreads the part unit choice over two independent flags, ApplyUnits and UseEnglishForPartUnits. A script that wants English or metric parts has to set both. If it sets only the English flag, nothing warns it that units are not being applied, and reading that flag alone does not tell which choice is in force.

Let scripts read and set the unit choice as one setting with three outcomes: units not applied, metric, or English. An undefined choice should be refused without altering the builder. Both existing flags must keep working exactly as they do now.

The importer holds the unit choice in two places. The comment in the UseEnglishForPartUnits getter says that it reads its flag independently of ApplyUnits and that the two are separate native values. Nothing in the class brings them together, so each script has to know that both flags exist and what each combination means. Two booleans give four combinations, but a user has only three choices in mind: leave units alone, use metric, or use English.

Take a builder where ApplyUnits is false and UseEnglishForPartUnits is true. Today a script that reads only UseEnglishForPartUnits gets true and may conclude that parts come out in English units. From the flag names, I infer that the English flag probably has no effect while ApplyUnits is false, so that conclusion would be wrong. The combined property returns NotApplied for the same builder, because it looks at ApplyUnits first and consults the English flag only when units do apply.

I want an enum rather than a third boolean or a pair of helper methods. An enum names the three choices directly and reads back as the same value that was written. I nest it in the importer because it describes only this builder's options. NotApplied comes first and therefore has the value zero, so a default-initialised variable means that units are left alone and does not silently select a unit system.

Another option would be to make the UseEnglishForPartUnits setter turn ApplyUnits on as well. That would be shorter, but it would change what existing scripts get. A script may set the English flag in advance and deliberately leave ApplyUnits off, and such a setter would start applying units behind its back. An additional property leaves both flags with their present meaning, and only scripts that choose to use it see the combined behaviour.

PartUnits goes through the two existing properties instead of declaring new entry points. I have no grounds to assume that libjadex exports a combined call, and a DllImport for a missing export would fail only when a script reaches it. Going through the properties also means that each native call keeps the sequence described at the top of the file, including the license context step and the conversion of a nonzero return code into an NXException. The price is up to two native calls per access, which is acceptable for an option that a script sets once per import.

The order of the two writes matters, because they cannot be made atomic from here. For Metric and English, I write UseEnglishForPartUnits first and ApplyUnits second. If units were not applied before and the second write throws, they remain unapplied, and only the stored unit system has changed. With the opposite order, a failure between the writes could leave units applied with the old unit system. For a builder with ApplyUnits false and UseEnglishForPartUnits true, assigning Metric first stores false in the English flag and then sets ApplyUnits to true, so at no point is English applied.

Assigning NotApplied writes only ApplyUnits and leaves the English flag as it is. Clearing that flag too would discard a value that a script may have set on purpose, and it would add a second write that can fail without changing what PartUnits reports. The consequence is that UseEnglishForPartUnits can still return true after NotApplied is assigned. The property documentation says so, since a caller who mixes both styles would notice it.

C# allows any integer to be cast to an enum, so the setter has to deal with values outside the three names. Casting 7 to PartUnitsOption and assigning it reaches the default branch, which throws ArgumentOutOfRangeException before either flag is written. Treating every value other than English as metric would be simpler, but it would turn a script's mistake into a unit conversion that nobody asked for. An error from the native side still surfaces as the exception that the underlying property throws.

Three comments need to follow the code. The file header says that every property accessor runs the full native sequence, and the comment in SaveSettings says the same of every accessor in the class. Neither would hold for a property that only delegates. The remark that this class never derives one unit flag from the other would also mislead once PartUnits reads the two together. The importer is created through a parameterless CreateVirtuallabImporter, and since the constructor and the existing members keep their signatures, that code compiles and behaves as before.

A test should cover all four flag combinations on reading, with both ApplyUnits false cases giving NotApplied. It should assign each of the three choices and check both flags afterwards, including that NotApplied preserves an English flag of true. It should also assign an undefined value, expect ArgumentOutOfRangeException, and confirm that both flags are unchanged. These tests need a real builder and the native library, so they probably belong with whatever tests already run inside a session. What libjadex does with the English flag while ApplyUnits is false still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native .v3d import builder so scripts can read and change its advanced options and write
- * them to a settings file. SaveSettings and every property accessor follow the same sequence:
+ * them to a settings file. PartUnits works through the ApplyUnits and UseEnglishForPartUnits
+ * properties. SaveSettings and every other property accessor follow the same sequence:
  * JAM.StartCall, then JAM.SetLicenseContext, then resolve the builder handle with JAM.Lookup(Tag),
  * then call one native entry point in libjadex, then turn a nonzero return code into an
  * NXException. Strings cross the boundary as IntPtr buffers, which the setters allocate with
@@ -21,6 +22,19 @@
     public class VirtuallabImporter : Builder
     {
         /// <summary>
+        /// The unit choices that ApplyUnits and UseEnglishForPartUnits express together.
+        /// </summary>
+        public enum PartUnitsOption
+        {
+            /// <summary>Units are not applied.</summary>
+            NotApplied,
+            /// <summary>Units are applied and parts are unloaded in metric units.</summary>
+            Metric,
+            /// <summary>Units are applied and parts are unloaded in English units.</summary>
+            English
+        }
+
+        /// <summary>
         /// Each native entry point returns an int status where zero means success, and receives the
         /// builder as the IntPtr produced by JAM.Lookup(Tag). The file name is declared as IntPtr
         /// rather than string, so the CharSet setting does not convert it; the caller must build
@@ -112,7 +126,7 @@
         public void SaveSettings(string filename)
         {
             // StartCall and SetLicenseContext run before the string conversion and the native
-            // call, and every accessor in this class keeps that same order.
+            // call, and every accessor that calls libjadex directly keeps that same order.
             JAM.StartCall();
             JAM.SetLicenseContext();
             // The converted buffer belongs to this method from here on; nothing else releases it,
@@ -326,7 +340,7 @@
                 JAM.SetLicenseContext();
                 bool useEnglishForPartUnits;
                 // Reads the unit flag independently of ApplyUnits; the two are separate native
-                // values and this class never derives one from the other.
+                // values, and only PartUnits reads them together.
                 int errorCode = JA_VIRTUALLAB_IMPORTER_get_UseEnglishForPartUnits(JAM.Lookup(Tag), out useEnglishForPartUnits);
                 if (0 != errorCode)
                 {
@@ -348,6 +362,43 @@
                     throw NXException.Create(errorCode);
                 }
                 
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the part units as a single choice that covers both ApplyUnits and
+        /// UseEnglishForPartUnits. Setting NotApplied leaves UseEnglishForPartUnits unchanged.
+        /// </summary>
+        /// <returns>
+    /// NotApplied if ApplyUnits is false, otherwise the unit system used for the parts
+    /// </returns>
+        public PartUnitsOption PartUnits
+        {
+            get 
+            {
+                if (!ApplyUnits)
+                {
+                    return PartUnitsOption.NotApplied;
+                }
+                return UseEnglishForPartUnits ? PartUnitsOption.English : PartUnitsOption.Metric;
+            }
+            set 
+            {
+                switch (value)
+                {
+                    case PartUnitsOption.NotApplied:
+                        ApplyUnits = false;
+                        break;
+                    case PartUnitsOption.Metric:
+                    case PartUnitsOption.English:
+                        // The unit system is written first, so units are never switched on while
+                        // the builder still holds the previous unit system.
+                        UseEnglishForPartUnits = (value == PartUnitsOption.English);
+                        ApplyUnits = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown part units option.");
+                }
             }
         }
 
